The plain-text canvas label of a colored segment value type exists only as attribute metadata on the enum member, so any code that wants it while drawing has to go through reflection for each label. That is slow and allocates, which matters when many segments are redrawn. Offer a cheap, allocation-free way to get the canvas label straight from a value, with the same texts as today. Values without a label should give an empty string. Existing members, their numbers and their attributes must stay as they are.

Each labelled member of ColoredSegmentValueTypeDto carries a Display attribute, which goes through the Strings resource class, and a CanvasDisplay attribute, which holds fixed text. The second is the one meant for the canvas. An attribute is metadata, though, so to turn a value into its text a caller has to find the enum field for that value, ask for its custom attributes and read Name from the result. For a fixed string known at compile time, that is a lot of work and some garbage on every call.

Canvas labels are the kind of thing that gets asked for once per segment per redraw, so this is probably a hot path. How the drawing code reads the labels now, and whether it already keeps the results somewhere, still has to be checked. Either way, the enum offers nothing cheaper than its attributes, and this is the right place to fix that, because the texts are defined here.

I want a small extension method beside the enum, ToCanvasLabel, that switches on the member and returns a string literal. A dictionary filled from the attributes at startup would avoid writing the texts twice, but it keeps the reflection cost at first use and adds a hash lookup to every call. An array indexed by the number would be quick too, but the enum's own comment warns that numbers shift when a member is added or moved, and an array would then silently give wrong labels. A switch on named members is compiled against whatever numbers they have, so reordering cannot break it.

Take RadiusXy. Today its text is reached by finding the field and reading the CanvasDisplay attribute, which says "Radius XY"; with the switch, the call returns the literal "Radius XY" directly. AbsoluteRadiusYz has "Radius YZ" in its attribute, without the word absolute, and the switch gives "Radius YZ" as well. I pair each absolute radius with its plain counterpart in one arm, because telling them apart on the canvas would be a visible change of text and is not what is wanted here.

None is the edge case. It has no attributes, so an attribute reader finds nothing and must decide for itself what to show. The new method returns string.Empty, which can be drawn or measured without a null check. A number cast to the enum with no matching member falls into the same default arm. I prefer that to throwing, since a label lookup inside drawing code is a poor place to raise an exception. The comment on None should say this.

The price is that each text now stands in two places, the attribute and the switch. I accept it because the attributes must stay for whoever reads them, and the list is short. The comment about declaration order is where someone adding a member will look, so it should also say that a new member needs an entry in the lookup. A test should walk every enum value and compare ToCanvasLabel with the Name of its CanvasDisplay attribute, expecting an empty string where there is none. That catches a forgotten entry as well as a text changed on one side only. A separate case should cover an undefined number.

Nothing changes for present callers. The probe view models compare against None and assign it, and both the member and its value of 0 stay put. No existing code gets faster by itself, however: drawing code gains only once it calls the new method in place of an attribute lookup, and that is a follow-up in those callers.

@@ -1,7 +1,8 @@
 /*
  * Names the quantities a colored segment can show. Each member has two labels: a localized Display
  * name, found by key in the Strings resource class, and a fixed CanvasDisplay name given as plain
- * text.
+ * text. ColoredSegmentCanvasLabels gives the CanvasDisplay name directly from a value, so code that
+ * draws many segments does not have to read attributes through reflection.
  */
 using System.ComponentModel.DataAnnotations;
 using Privenex.Application.Requests.Resources;
@@ -12,8 +13,8 @@
 public enum ColoredSegmentValueTypeDto
 {
     /// <summary>
-    /// None has no labels. As the first member it takes the value 0, so an unset or default field
-    /// of this type reads as None.
+    /// None has no labels, and ToCanvasLabel returns an empty string for it. As the first member it
+    /// takes the value 0, so an unset or default field of this type reads as None.
     /// </summary>
     None,
     [Display(ResourceType = typeof(Strings), Name = "Strain")]
@@ -36,7 +37,8 @@
     CurvatureYz,
     /// <summary>
     /// Members take consecutive values in declaration order, so adding or moving one here changes
-    /// the number behind every later member.
+    /// the number behind every later member. ToCanvasLabel goes by member and not by number, so a
+    /// move does not affect it, but a new member needs its own entry there.
     /// </summary>
     [Display(ResourceType = typeof(Strings), Name = "ColoredSegmentValueType_RadiusXY")]
     [CanvasDisplay(Name = "Radius XY")]
@@ -57,3 +59,28 @@
     [CanvasDisplay(Name = "Radius YZ")]
     AbsoluteRadiusYz
 }
+
+/// <summary>
+/// Looks up canvas labels without reflection, for use while drawing.
+/// </summary>
+public static class ColoredSegmentCanvasLabels
+{
+    /// <summary>
+    /// Returns the same text as the member's CanvasDisplay attribute; keep the two in step. None and
+    /// numbers without a member give an empty string. Only literals are returned, so a call does not
+    /// allocate.
+    /// </summary>
+    public static string ToCanvasLabel(this ColoredSegmentValueTypeDto valueType) => valueType switch
+    {
+        ColoredSegmentValueTypeDto.Strain => "Strain",
+        ColoredSegmentValueTypeDto.Displacement => "Displacement",
+        ColoredSegmentValueTypeDto.Deflection => "Deflection",
+        ColoredSegmentValueTypeDto.CurvatureXy => "Curvature XY",
+        ColoredSegmentValueTypeDto.CurvatureXz => "Curvature XZ",
+        ColoredSegmentValueTypeDto.CurvatureYz => "Curvature YZ",
+        ColoredSegmentValueTypeDto.RadiusXy or ColoredSegmentValueTypeDto.AbsoluteRadiusXy => "Radius XY",
+        ColoredSegmentValueTypeDto.RadiusXz or ColoredSegmentValueTypeDto.AbsoluteRadiusXz => "Radius XZ",
+        ColoredSegmentValueTypeDto.RadiusYz or ColoredSegmentValueTypeDto.AbsoluteRadiusYz => "Radius YZ",
+        _ => string.Empty
+    };
+}
